Option 11 of the birthday menu spells out the same six-call window sequence three times: once for the question and once each for the right and wrong answers. The two answer windows differ only in their text, yet the whole open, title, click, draw, click, close sequence is copied into both arms of the check. Any change to the window layout or click order has to be made three times and can drift. I want option 11 to describe its windows once, with only the messages and the 15 check left in the branch. What the user sees and clicks must stay exactly the same.

Right now, when the menu answer equals 11 under `Oeq`, the branch opens a 1500 by 1500 window, sets the title "RAPTORGraph\0", waits for a click, draws "y cuantos años cumple la 15 añera" at x 350, y 500 with colour value 0, waits for another click and closes the window. It then prompts through `prompt_dialog` into `ageAnswer` and tests that against 15. Both arms of that test repeat the same six calls at the same coordinates. They differ only in the string given to `make_string_value`. The duplication is the whole weakness: three copies of one sequence, and two of them sit side by side where only the text changes.

I will add one private static method on `MyType` that takes the message string and runs that exact sequence. It opens the window with the same `make_value__2(1500d)` sizes, sets the same title and makes the first click wait. It draws the text through `numbers_pkg.string_of(numbers_pkg.make_string_value(message))` at 350 and 500 with colour 0, makes the second click wait and closes the window. The conversion chain is the same one used inline now, so the drawn string and the casts to `Mouse_Button` and `Color_Type` do not change. The method follows the snake_case style of `random_generator` and gets a summary comment in the class's manner.

With that method, the question window becomes a single call, and the 15 check picks the message. A correct answer gets "asi es ffelicitaciones su premio esta en otro numero" and anything else gets "que bobo perdio". I keep the if/else, with a call in each arm, rather than choosing the text into a local first. That keeps the `Oeq` test and the two outcomes easy to read in place. The comment that described the failure window as a copy of the success layout is no longer needed, so I fold it into the comment above the check.

I considered moving every branch onto the method in one go, since options 3, 4, 5, 7, 8, 10 and 12 follow the same pattern. I keep this change to option 11, where the copies sit inside one branch and differ only in text, so the refactor is easy to verify. The other single-message branches can adopt the method later without any change to it. Options 6 and 9 draw two lines into one window, and option 13's final window has two waits before text at y 400. The retry window has no first wait at all. None of these fit a single-message method. That is also why I do not add a y parameter yet: all three windows in option 11 use y 500, and an unused parameter would only suggest flexibility nothing needs.

For an example, suppose the menu answer is 11 and the age answer is 15. Today the user gets a window that stays blank until the first click and then shows the question at (350, 500). A second click closes it and the age prompt appears. The success window then follows the same blank-click-text-click-close rhythm. With the method, that is exactly the order of calls it makes, once for the question and once for the success text, so both windows behave identically. If the age answer is "16", or text such as "quince", `Oeq` against 15 is false in both versions and the user sees "que bobo perdio" in the same kind of window.

Edge cases stay where they were. An empty reply still fails the `Oeq` test and takes the failure arm. The question window is still closed before `prompt_dialog` runs, because the method closes its own window before returning. `ageAnswer` is still the variable compared, and `choice` is still left untouched inside this branch. Nothing leaves the method with a window open, so the outer loop's next quit prompt starts with no window, as it does now.

`MyType.Main()` is the only entry point other code calls, and its signature does not change. The new method is private, so no caller can come to depend on it. The class summary remains accurate, and the option 3 comment about the shared pattern is left as it is. The comment at the head of option 11 still describes what happens: a question window, a dialog, then one of two result windows.

A test should pin the observable sequence for option 11. Given menu answer 11 and age answer 15, exactly three windows should open, each with the title, two click waits and one text at (350, 500), in that order. Answer 15 should give the success text and anything else the failure text. Whether the graphics calls can be recorded in the test harness probably still has to be checked. If they can, comparing the recorded call list before and after this refactor is the most direct proof that nothing visible changed.

@@ -12,6 +12,19 @@
     /// reads it.
     /// </summary>
     internal static System.Random random_generator;
+    /// <summary>
+    /// Shows one message using the shared window sequence: opens a 1500 by 1500 window, sets its
+    /// title, waits for a click, draws the message at x 350, y 500 with colour value 0, waits for
+    /// another click and closes the window before returning.
+    /// </summary>
+    private static void show_message_window(string message) {
+        dotnetgraphlibrary.dotnetgraph.Open_Graph_Window(numbers_pkg.integer_of(numbers_pkg.make_value__2(1500d)), numbers_pkg.integer_of(numbers_pkg.make_value__2(1500d)));
+        dotnetgraphlibrary.dotnetgraph.Set_Window_Title("RAPTORGraph\0");
+        dotnetgraphlibrary.dotnetgraph.Wait_For_Mouse_Button((dotnetgraphlibrary.Mouse_Button)numbers_pkg.integer_of(numbers_pkg.make_value__2(0d)));
+        dotnetgraphlibrary.dotnetgraph.Display_Text(numbers_pkg.integer_of(numbers_pkg.make_value__2(350d)), numbers_pkg.integer_of(numbers_pkg.make_value__2(500d)), numbers_pkg.string_of(numbers_pkg.make_string_value(message)), (dotnetgraphlibrary.Color_Type)numbers_pkg.integer_of(numbers_pkg.make_value__2(0d)));
+        dotnetgraphlibrary.dotnetgraph.Wait_For_Mouse_Button((dotnetgraphlibrary.Mouse_Button)numbers_pkg.integer_of(numbers_pkg.make_value__2(0d)));
+        dotnetgraphlibrary.dotnetgraph.Close_Graph_Window();
+    }
     /// <summary>
     /// Entry point; the outer loop only ends through the "si" check at the top of each pass,
     /// because the break inside option 13 leaves only the inner retry loop.
@@ -160,12 +173,7 @@
                                                     // closes it, then asks for the answer through a
                                                     // dialog and opens one of two result windows.
                                                     if (numbers_pkg.Oeq(choice, numbers_pkg.make_value__2(11d))) {
-                                                        dotnetgraphlibrary.dotnetgraph.Open_Graph_Window(numbers_pkg.integer_of(numbers_pkg.make_value__2(1500d)), numbers_pkg.integer_of(numbers_pkg.make_value__2(1500d)));
-                                                        dotnetgraphlibrary.dotnetgraph.Set_Window_Title("RAPTORGraph\0");
-                                                        dotnetgraphlibrary.dotnetgraph.Wait_For_Mouse_Button((dotnetgraphlibrary.Mouse_Button)numbers_pkg.integer_of(numbers_pkg.make_value__2(0d)));
-                                                        dotnetgraphlibrary.dotnetgraph.Display_Text(numbers_pkg.integer_of(numbers_pkg.make_value__2(350d)), numbers_pkg.integer_of(numbers_pkg.make_value__2(500d)), numbers_pkg.string_of(numbers_pkg.make_string_value("y cuantos años cumple la 15 añera")), (dotnetgraphlibrary.Color_Type)numbers_pkg.integer_of(numbers_pkg.make_value__2(0d)));
-                                                        dotnetgraphlibrary.dotnetgraph.Wait_For_Mouse_Button((dotnetgraphlibrary.Mouse_Button)numbers_pkg.integer_of(numbers_pkg.make_value__2(0d)));
-                                                        dotnetgraphlibrary.dotnetgraph.Close_Graph_Window();
+                                                        show_message_window("y cuantos años cumple la 15 añera");
                                                         // The question is asked again as the dialog prompt,
                                                         // because the window that showed it is already
                                                         // closed.
@@ -175,25 +183,13 @@
                                                         // branch.
                                                         ageAnswer = ada_runtime_pkg.prompt_dialog(promptText, false)._deep_clone();
                                                         // Only an answer equal to 15 under Oeq gets the
-                                                        // success window; any other value, including text or
-                                                        // an empty reply, takes the else branch.
+                                                        // success message; any other value, including text or
+                                                        // an empty reply, gets the failure message. Both use
+                                                        // the same window layout and click sequence.
                                                         if (numbers_pkg.Oeq(ageAnswer, numbers_pkg.make_value__2(15d))) {
-                                                            dotnetgraphlibrary.dotnetgraph.Open_Graph_Window(numbers_pkg.integer_of(numbers_pkg.make_value__2(1500d)), numbers_pkg.integer_of(numbers_pkg.make_value__2(1500d)));
-                                                            dotnetgraphlibrary.dotnetgraph.Set_Window_Title("RAPTORGraph\0");
-                                                            dotnetgraphlibrary.dotnetgraph.Wait_For_Mouse_Button((dotnetgraphlibrary.Mouse_Button)numbers_pkg.integer_of(numbers_pkg.make_value__2(0d)));
-                                                            dotnetgraphlibrary.dotnetgraph.Display_Text(numbers_pkg.integer_of(numbers_pkg.make_value__2(350d)), numbers_pkg.integer_of(numbers_pkg.make_value__2(500d)), numbers_pkg.string_of(numbers_pkg.make_string_value("asi es ffelicitaciones su premio esta en otro numero")), (dotnetgraphlibrary.Color_Type)numbers_pkg.integer_of(numbers_pkg.make_value__2(0d)));
-                                                            dotnetgraphlibrary.dotnetgraph.Wait_For_Mouse_Button((dotnetgraphlibrary.Mouse_Button)numbers_pkg.integer_of(numbers_pkg.make_value__2(0d)));
-                                                            dotnetgraphlibrary.dotnetgraph.Close_Graph_Window();
+                                                            show_message_window("asi es ffelicitaciones su premio esta en otro numero");
                                                         } else {
-                                                            // The failure window uses the same layout and click
-                                                            // sequence as the success window, differing only in
-                                                            // its text.
-                                                            dotnetgraphlibrary.dotnetgraph.Open_Graph_Window(numbers_pkg.integer_of(numbers_pkg.make_value__2(1500d)), numbers_pkg.integer_of(numbers_pkg.make_value__2(1500d)));
-                                                            dotnetgraphlibrary.dotnetgraph.Set_Window_Title("RAPTORGraph\0");
-                                                            dotnetgraphlibrary.dotnetgraph.Wait_For_Mouse_Button((dotnetgraphlibrary.Mouse_Button)numbers_pkg.integer_of(numbers_pkg.make_value__2(0d)));
-                                                            dotnetgraphlibrary.dotnetgraph.Display_Text(numbers_pkg.integer_of(numbers_pkg.make_value__2(350d)), numbers_pkg.integer_of(numbers_pkg.make_value__2(500d)), numbers_pkg.string_of(numbers_pkg.make_string_value("que bobo perdio")), (dotnetgraphlibrary.Color_Type)numbers_pkg.integer_of(numbers_pkg.make_value__2(0d)));
-                                                            dotnetgraphlibrary.dotnetgraph.Wait_For_Mouse_Button((dotnetgraphlibrary.Mouse_Button)numbers_pkg.integer_of(numbers_pkg.make_value__2(0d)));
-                                                            dotnetgraphlibrary.dotnetgraph.Close_Graph_Window();
+                                                            show_message_window("que bobo perdio");
                                                         }
                                                     } else {
                                                         // Option 12 follows the shared pattern with a
